Every read of a tenant's files downloads the container's blobs one after another, so the wait grows by a full round trip per blob. Some calls pay for contents they never use: counting or checking existence without a predicate, and unions whose queries all bring their own source. Loading a tenant should take far less time, with a bounded load on storage. Calls that need no contents should download none, so an unreadable blob no longer fails them, and a union that needs no blobs should not touch the container. Results, ids and listing order must stay as they are.

The cost sits in the loop that loads a tenant. For each listing segment it walks the block blobs, awaits `DownloadToStreamAsync` for one, builds the entity, and only then starts the next. Each blob therefore adds its whole round trip to the total, and almost all of that time is spent waiting on the network. The header comment names this load as the single source for counting, finding, duplicate checks, removal and unions, so its latency is felt nearly everywhere in the class.

Two callers make it worse by loading what they do not need. `Count` loads all files first and then, when the predicate is null, returns only `files.Length`. `Exists` is built on `Count`, so a null predicate there also pulls every byte just to compare a number with zero. `UnionQuery` loads the files before it looks at any query, although `domainEntityQuery.Query ?? files` ignores them whenever a query has its own source.

So there are two remedies: skip downloads where contents play no part, and overlap those that remain. For the first, I separate listing from downloading. The existing paging loop becomes `ListBlockBlobs`, which gathers the `CloudBlockBlob` references, and `LoadFiles` is built on top of it. `Count` without a predicate then returns the length of the listing, and both paths share the same flat listing and the same `OfType<CloudBlockBlob>()` filter, so they cannot disagree about which blobs count.

For the second, `LoadFiles` takes the listed blobs in batches of 16 and awaits each batch with `Task.WhenAll`. Starting every download at once would be simplest, but a container with thousands of blobs would then fire thousands of requests, which invites throttling and exhausts connections. A sliding window would keep all slots busy when one blob is much larger than its neighbours, yet it leaves downloads running after a failure unless extra code gathers them in. With batches, nothing is still in flight when an exception leaves the method, and the code stays short.

Order needs care, because a find without sorting criteria probably returns files as they were loaded, and paging would then depend on that order. `Task.WhenAll` returns its results in the order of the tasks given to it, not in the order of completion. Position `i` of `contents` therefore always belongs to `blockBlobs[start + i]`, and entities are appended in listing order just as they are now.

I keep entity construction out of the concurrent part. The helper returns only a byte array, and `Activator.CreateInstance<TEntity>()` with its property assignments still runs in one plain loop after each batch. `TEntity` is generic, so I cannot assume that its constructor or setters tolerate being run side by side, and building them is cheap next to the network wait anyway.

Take a tenant with 40 block blobs. Under the present lines, a find waits for 40 downloads in a row. Under the new lines it waits for three batches of 16, 16 and 8, each lasting about as long as its slowest member. `Count(tenantId, null)` on that tenant gives 40 either way, but today it fetches 40 contents to get there, and afterwards it fetches none. An empty container yields an empty array without entering the batch loop.

For the union, the files start out as null and are loaded on the first query whose `Query` is null; later queries of that kind reuse the same instance. With two predicate-only queries there is still exactly one load. With two queries that both carry their own source there is none, where today the whole container is read and thrown away. A null or empty query array also skips the load and still gives an empty result. Predicates are applied as before, and the dictionary still lets a later match replace an earlier one.

Failures shift slightly. If a blob vanishes between listing and download, the load still throws the storage exception, but only once the rest of its batch has finished. A count without a predicate no longer fails because a single blob cannot be read, which seems right for a call that never looks at contents. A union that needs no files no longer resolves the container at all, so a missing container goes unnoticed there. If resolving a reference also creates the container, which still has to be checked, that side effect is skipped in this case too.

Listing now completes before the first download starts, whereas today each segment is downloaded before the next is requested. For a container that fits in one segment this changes nothing. For larger ones, a blob in a late segment is still listed first and fetched afterwards, and holding the references for a while costs little beside the contents, which are all kept in memory in either case.

The signatures of `Count`, `Exists` and the union methods do not move, and the new helper methods are private. The repository is registered as a scoped `IFileReplicationRepository<File>`, so the registrations need no attention. The comments do: the header says each operation costs a full download, and the one in `Exists` says it also downloads every blob, so both have to state the exceptions. On the older .NET Framework the default connection limit per host may cap the real overlap below 16, which reduces the gain but does no harm.

Tests should pin down behaviour at the batch edges: 0, 1, 16, 17 and 40 blobs, each checked for the right contents under the right id and for listing order, ideally with the first blob made the slowest. A count and an existence check with a null predicate should issue no download requests, while a real predicate should still see the contents. For unions I would check that sourced queries leave the container alone, that mixed queries load it once, and that a blob matched twice still appears once.

@@ -2,7 +2,9 @@
  * Serves a tenant's files from blob storage by downloading every blob in the tenant's container
  * into memory, then filtering, sorting and paging them with LINQ to objects. LoadFiles is the
  * single source for Count, Exists, Find, CheckForDuplicates, Remove and the union queries, so each
- * of these costs a full download of the container. Pending new or deleted files never exist here,
+ * of these costs a full download of the container. The exceptions are a count or existence check
+ * without a predicate, which only lists the blobs, and a union whose queries all bring their own
+ * source, which does not touch the container. Pending new or deleted files never exist here,
  * so their getters return nothing and moving a file does nothing. Counters are kept as small text
  * blobs and raised with conditional writes, so concurrent callers never share a value.
  */
@@ -37,10 +39,13 @@
 
         public override async Task<int> Count(string tenantId, Expression<Func<TEntity, bool>> predicate)
         {
-            TEntity[] files = await this.LoadFiles(tenantId);
-
-            // A null predicate counts every blob.
-            return predicate == null ? files.Length : files.Count(predicate.Compile());
+            // A null predicate counts every blob, which the listing answers without any download.
+            if (predicate == null)
+            {
+                return (await this.ListBlockBlobs(tenantId)).Length;
+            }
+
+            return (await this.LoadFiles(tenantId)).Count(predicate.Compile());
         }
 
         /// <summary>
@@ -68,7 +73,8 @@
 
         public override async Task<bool> Exists(string tenantId, Expression<Func<TEntity, bool>> predicate)
         {
-            // Built on Count, so it also downloads every blob of the tenant.
+            // Built on Count, so a predicate costs a download of every blob of the tenant, while a
+            // null predicate only lists them.
             return await this.Count(tenantId, predicate) > 0;
         }
 
@@ -238,15 +244,58 @@
         }
 
         /// <summary>
-        /// Downloads every blob of the tenant's container; the container is the one the tenant's
-        /// blob references resolve to.
+        /// Downloads every blob of the tenant's container, one batch at a time, and returns the
+        /// files in listing order.
         /// </summary>
         private async Task<TEntity[]> LoadFiles(string tenantId)
+        {
+            // The blobs of a batch are downloaded side by side; the size bounds the number of
+            // requests in flight.
+            const int batchSize = 16;
+
+            CloudBlockBlob[] blockBlobs = await this.ListBlockBlobs(tenantId);
+            var result = new List<TEntity>(blockBlobs.Length);
+
+            for (int start = 0; start < blockBlobs.Length; start += batchSize)
+            {
+                var batch = new ArraySegment<CloudBlockBlob>(blockBlobs, start, Math.Min(batchSize, blockBlobs.Length - start));
+                // WhenAll keeps the order of the batch, whichever download finishes first.
+                byte[][] contents = await Task.WhenAll(batch.Select(DownloadContents));
+
+                for (int i = 0; i < contents.Length; i++)
+                {
+                    // TEntity needs a public parameterless constructor. Id is the blob name, and
+                    // TenantId is the caller's argument rather than anything read from the blob.
+                    var file = Activator.CreateInstance<TEntity>();
+                    file.Contents = contents[i];
+                    file.Id = blockBlobs[start + i].Name;
+                    file.TenantId = tenantId;
+                    result.Add(file);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static async Task<byte[]> DownloadContents(CloudBlockBlob blockBlob)
+        {
+            // Each blob is downloaded whole into memory.
+            using var stream = new MemoryStream();
+            await blockBlob.DownloadToStreamAsync(stream);
+
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the block blobs of the tenant's container without downloading them; the container
+        /// is the one the tenant's blob references resolve to.
+        /// </summary>
+        private async Task<CloudBlockBlob[]> ListBlockBlobs(string tenantId)
         {
             // A reference named "_" is resolved only to reach its container; that blob itself need
             // not exist.
             CloudBlobContainer container = (await this.GetBlockBlobReference(tenantId, "_", true)).Container;
-            var result = new List<TEntity>();
+            var result = new List<CloudBlockBlob>();
             BlobContinuationToken continuationToken = null;
 
             do
@@ -257,21 +306,8 @@
                 // The token is null after the last segment, which ends the loop.
                 continuationToken = segment.ContinuationToken;
 
-                // Only block blobs are loaded; any other blob type in the container is skipped.
-                foreach (CloudBlockBlob blockBlob in segment.Results.OfType<CloudBlockBlob>())
-                {
-                    // Each blob is downloaded whole into memory before its entity is built.
-                    using var stream = new MemoryStream();
-                    await blockBlob.DownloadToStreamAsync(stream);
-
-                    // TEntity needs a public parameterless constructor. Id is the blob name, and
-                    // TenantId is the caller's argument rather than anything read from the blob.
-                    var file = Activator.CreateInstance<TEntity>();
-                    file.Contents = stream.ToArray();
-                    file.Id = blockBlob.Name;
-                    file.TenantId = tenantId;
-                    result.Add(file);
-                }
+                // Only block blobs are listed; any other blob type in the container is skipped.
+                result.AddRange(segment.Results.OfType<CloudBlockBlob>());
             }
             while (continuationToken != null);
 
@@ -280,9 +316,9 @@
 
         private async Task<IQueryable<TEntity>> UnionQuery(string tenantId, DomainEntityQuery<TEntity>[] domainEntityQueries)
         {
-            // The blobs are downloaded once and shared by every query that brings no query of its
-            // own.
-            IQueryable<TEntity> files = (await this.LoadFiles(tenantId)).AsQueryable();
+            // The blobs are downloaded at most once, when the first query that brings no query of
+            // its own needs them, and shared by all such queries.
+            IQueryable<TEntity> files = null;
             // Keyed by id ignoring case, so a blob matched by several queries appears once; a
             // later match replaces an earlier one.
             var result = new Dictionary<string, TEntity>(StringComparer.OrdinalIgnoreCase);
@@ -291,7 +327,13 @@
             {
                 // A query's own Query, when set, replaces the downloaded blobs as its source. Its
                 // Predicate then narrows whichever source is used.
-                IQueryable<TEntity> query = domainEntityQuery.Query ?? files;
+                IQueryable<TEntity> query = domainEntityQuery.Query;
+                if (query == null)
+                {
+                    files ??= (await this.LoadFiles(tenantId)).AsQueryable();
+                    query = files;
+                }
+
                 if (domainEntityQuery.Predicate != null)
                 {
                     query = query.Where(domainEntityQuery.Predicate);
